User languages can be turned into display text and into a code string, but not into a framework culture, and a culture cannot be turned into a user language. The Ukrainian code string "uk-UK" is not the framework's name for Ukrainian, and "uk-UA", which is, reads back as German. A French Canadian culture has no route to French either. Callers should be able to get the right culture for a user language and the closest user language for a culture, with German for unsupported languages and a missing culture rejected. "uk-UA" should read as Ukrainian. Strings handed out today must stay unchanged.

The class already converts UserLanguageTypes in two directions: through localized display text and through fixed language-region strings. What it lacks is any link to CultureInfo, which is what .NET code needs as soon as it formats a date or a number for a user, or wants to start from the culture of a request. Today a caller has to take the code string and build the culture alone, and that only works if every string happens to be a proper culture name.

One of them is not. UkUK gives "uk-UK", while the framework calls that culture "uk-UA". Depending on the framework version and the platform, asking for "uk-UK" probably either fails outright or yields a culture without proper Ukrainian regional data. Neither is something each caller should discover separately, so the knowledge of this one exception belongs next to the table that causes it.

The tempting fix is to make the table return "uk-UA" instead. I don't want to do that. PanelHelper puts the result of ConvertToIso639_2CodeString into a Language property, and from there the string probably travels to other readers or into stored data. Changing what is handed out could break them without any sign here. So the returned string stays "uk-UK", with a comment saying why, and the correction happens only where a CultureInfo is produced.

For the outgoing direction I want a ConvertToCulture method that treats UkUK specially and sends every other member through the existing string table. That avoids a second full list of names. With HuHU it asks for "hu-HU", exactly what the table returns; with UkUK it asks for "uk-UA". A value the table does not know becomes "de-DE" there, so it becomes the German culture here, which matches the fallback the class already has.

I use CultureInfo.GetCultureInfo rather than the constructor. It returns a cached, read-only instance and ignores regional overrides the machine's user may have made, which suits a server formatting for somebody else. The cost is that a caller who wants to adjust the number format has to clone it first. That is worth a sentence in the summary, because an attempt to modify the instance fails at run time and not at compile time.

The incoming direction needs more thought. Passing culture.Name to ConvertFromIso639_2CodeString would be the shortest route, but that comparison is exact. The comment there already says that "de" and "fr-CA" match nothing and give DeDE. For "de" the answer happens to be right; for a French Canadian user it means German, although French is supported. Neutral cultures such as "fr" would go the same way.

So ConvertFromCulture should compare the language only, through TwoLetterISOLanguageName. The enum has one region per language among the members handled here, so the language is enough to choose a member without ambiguity. A culture created from "fr-CA" reports "fr" and gives FrFR, where its name passed to the string method gives DeDE. "pt-BR" reports "pt" and gives PtPT, "de-AT" reports "de" and gives DeDE. "uk-UA" reports "uk" and gives UkUK, with no special case needed on this side.

I considered looping over the enum values and comparing the start of each code string, which would save another switch. The trouble is the default of ConvertToIso639_2CodeString: a member that has no case yet also yields "de-DE", so a German culture could end up matching that member, depending on the order of the values. An explicit switch is longer, but it is the form the class already uses and it fails in a predictable way. The price is one more place to maintain, and the summary that tells people to extend both switches has to mention it.

Loosening ConvertFromIso639_2CodeString itself to match by language is the other alternative I reject. Its comparison is documented as exact, and a caller may lean on "fr-CA" or "De-de" landing on the default. Matching by language is a separate question with a separate method, and a short remark beside the exact comparison can point people to it.

There is one exception I do want in the string reader. Once the class can hand out a culture whose Name is "uk-UA", somebody will sooner or later pass that name back in as a string. Under the present switch it matches no case and silently becomes DeDE; with a second label on the Ukrainian case it becomes UkUK. "uk-UK" still gives UkUK as before. This makes reading slightly wider than writing, so the header comment, which describes the two tables as mirrors of each other, needs to say so.

Unsupported languages fall back to DeDE, as elsewhere in the class. A Swedish culture reports "sv" and gives DeDE, and so does the invariant culture, whose two-letter code is "iv". A null culture is different: it has no language to look at, and it most likely means that the caller forgot to set something. I throw ArgumentNullException for it, which names the parameter, instead of letting the property access fail with a bare NullReferenceException. The string reader's treatment of null as DeDE is not affected.

The existing signatures keep their shape, so the calls in PanelUser and PanelHelper compile as they do now, and the type returned by UserLanguageConverter is still this class. The only present result that moves is "uk-UA" passed to the string reader. The one new dependency is System.Globalization from the standard library.

Tests should pin the round trip first: for each of the fifteen members, converting to a culture and back returns the same member. Next to that I would check that UkUK gives a culture named "uk-UA" while its code string remains "uk-UK", and that both spellings read back as UkUK. Then "fr", "fr-CA" and "pt-BR" as cultures, "sv-SE" and the invariant culture for the fallback, and null for the exception. Finally, "fr-CA" as a string should still give DeDE, so that the two kinds of matching don't drift together unnoticed.

@@ -2,9 +2,12 @@
  * Converts UserLanguageTypes values in two ways. The IEnumConverter members and the typed
  * ConvertToString and ConvertFromString pair use GlobalizedResourceManager for localized display
  * text. The two code-string methods use fixed switch tables that mirror each other across fifteen
- * members, with DeDE and "de-DE" as the fallback in both directions.
+ * members, with DeDE and "de-DE" as the fallback in both directions; reading also accepts "uk-UA"
+ * for UkUK. The two culture methods link the members to CultureInfo: one returns the framework
+ * culture of a member, the other finds the member for a culture by its language alone.
  */
 using System;
+using System.Globalization;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -42,10 +45,76 @@
 		}
 
         /// <summary>
+        /// Returns the framework culture for a member, for example to format dates and numbers.
+        /// The instance is read-only, so clone it before changing any of its formats. A value
+        /// without a code string of its own gives the German culture.
+        /// </summary>
+        public static CultureInfo ConvertToCulture(UserLanguageTypes value)
+        {
+            switch (value)
+            {
+                // The code string "uk-UK" is not the framework's name for this culture.
+                case UserLanguageTypes.UkUK:
+                    return CultureInfo.GetCultureInfo("uk-UA");
+                default:
+                    return CultureInfo.GetCultureInfo(ConvertToIso639_2CodeString(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the member whose language is that of the culture. The region is ignored, so
+        /// "fr", "fr-FR" and "fr-CA" all give FrFR. A language without a member gives DeDE.
+        /// </summary>
+        public static UserLanguageTypes ConvertFromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return UserLanguageTypes.DeDE;
+                case "en":
+                    return UserLanguageTypes.EnUS;
+                case "fr":
+                    return UserLanguageTypes.FrFR;
+                case "nl":
+                    return UserLanguageTypes.NlNL;
+                case "hu":
+                    return UserLanguageTypes.HuHU;
+                case "pl":
+                    return UserLanguageTypes.PlPL;
+                case "it":
+                    return UserLanguageTypes.ItIT;
+                case "ru":
+                    return UserLanguageTypes.RuRU;
+                case "es":
+                    return UserLanguageTypes.EsES;
+                case "cs":
+                    return UserLanguageTypes.CsCZ;
+                case "pt":
+                    return UserLanguageTypes.PtPT;
+                case "lv":
+                    return UserLanguageTypes.LvLV;
+                case "ro":
+                    return UserLanguageTypes.RoRO;
+                case "lt":
+                    return UserLanguageTypes.LtLT;
+                case "uk":
+                    return UserLanguageTypes.UkUK;
+                default:
+                    return UserLanguageTypes.DeDE;
+            }
+        }
+
+        /// <summary>
         /// Returns the fixed language-region string for each listed member; each member's name
         /// spells the same letters as its string. For example, HuHU gives "hu-HU", and
         /// ConvertFromIso639_2CodeString turns "hu-HU" back into HuHU. A new member needs a case in
-        /// both switches, or it falls to the defaults.
+        /// both switches, and one for its language in ConvertFromCulture, or it falls to the
+        /// defaults.
         /// </summary>
         public static string ConvertToIso639_2CodeString(UserLanguageTypes value)
         {
@@ -80,6 +149,8 @@
                 case UserLanguageTypes.LtLT:
                     return "lt-LT";
                 case UserLanguageTypes.UkUK:
+                    // The framework's name is "uk-UA". This spelling stays for those who already
+                    // read the string; ConvertToCulture returns the proper culture.
                     return "uk-UK";
                 // A value with no case, such as an integer cast to UserLanguageTypes outside the
                 // listed members, returns "de-DE", which later reads back as DeDE.
@@ -91,7 +162,7 @@
         public static UserLanguageTypes ConvertFromIso639_2CodeString(string value)
         {
             // The comparison is exact and case-sensitive. "De-de", "de", "fr-CA" and null match no
-            // case, so each of them returns DeDE.
+            // case, so each of them returns DeDE. ConvertFromCulture matches by language instead.
             switch (value)
             {
                 case "de-DE":
@@ -122,7 +193,9 @@
                     return UserLanguageTypes.RoRO;
 				case "lt-LT":
                     return UserLanguageTypes.LtLT;
+                // "uk-UA" is the name of the culture that ConvertToCulture returns for UkUK.
                 case "uk-UK":
+                case "uk-UA":
                     return UserLanguageTypes.UkUK;
                 default:
                     // This fallback is silent, so a caller cannot tell unrecognized input from a
